A list of user and group entries for the security profile has no defined reading order. The entry type cannot be compared, so sorting such a list without extra help fails, and each screen or service that shows one has to invent its own rule. We want one shared order that callers can ask for: groups before users, activated entries before those that are not, then by name ignoring case, with nameless entries after named ones. Entries that share a name should be separated by repository database and then Sid, so that the result is repeatable. Equality and the serialized form must stay as they are.

The class is a plain data contract that represents an LF user or group, and it implements no interface. Equality is the only relation it defines between two entries: the typed Equals returns true when both Sids match, and GetHashCode is built from the same value. That is enough for finding or deduplicating an entry, but it says nothing about which of two different entries comes first.

The gap matters because these entries are kept in lists. GlobalLfProfileSecurityDCList derives from List<GlobalLfProfileSecurityDC>, so a caller can reach for Sort() straight away. With two or more entries the parameterless Sort() throws InvalidOperationException, because the default comparer finds no IComparable implementation. A caller who wants a readable list must therefore write a comparison by hand, and two callers will probably choose different rules for groups, inactive accounts and letter case.

The obvious fix is to implement IComparable<GlobalLfProfileSecurityDC>, but I do not want that here. A natural order is expected to return 0 exactly when Equals returns true, and Equals deliberately ignores Id, Name, RDName and both flags. Suppose CompareTo returned 0 for matching Sids and otherwise compared names. Two entries with the same Sid named "Adams" and "Young" would compare as 0, yet an entry "Miller" with another Sid would fall between them. That order is not transitive, and a sort could give arbitrary results.

So I expose the order as a separate comparer, a public static readonly field named DisplayOrder of type IComparer<GlobalLfProfileSecurityDC>. Its name says what it is for, and it makes no claim to agree with Equals. Callers pass it to List.Sort or OrderBy. The implementation is a private sealed nested class without state, so one shared instance is safe. Parameterless Sort() keeps throwing as it does today, which I accept because it forces the caller to name the order. I note the split in the file header, in the class summary and beside the Equals comment, since a reader of any of these could otherwise assume that the two relations match.

The keys run from the coarsest to the finest. The two flags come first, and because false.CompareTo(true) is negative, I swap the operands so that true sorts ahead. Next comes a check that puts entries with a null or empty Name after the named ones, since string.Compare on its own would place them at the top. Name and RDName then use StringComparison.CurrentCultureIgnoreCase, because these are texts that people read. Sid comes last through string.CompareOrdinal, which is case-sensitive in the same way as the == in Equals.

The Sid key is there for more than neatness. List.Sort is not stable, so two entries that compare as 0 may change places between runs over differently arranged input. With Sid as the final key, entries with different Sids never tie. A tie is left only for entries whose Sid and flags match and whose Name and RDName match under the culture comparison. Such entries may still differ in Id, which I leave out because it adds nothing to what a person sees.

Take four entries in this order: an activated user "Clark", an inactive user "Baker", an activated group "Scanners" and an activated user "adams". Today Sort() on that list throws. With DisplayOrder the result is "Scanners", "adams", "Clark", "Baker": the group leads, "adams" precedes "Clark" despite its lowercase letter, and "Baker" is last because it is not activated. As a second example, two activated users named "Smith" with RDName "RepoA" and "RepoB" tie on the flags and on Name, and RDName puts the "RepoA" entry first.

A null entry in the list should not break the sort, so Compare handles null before it reads any property. Comparing x != null with y != null gives -1 when only x is null, 1 when only y is null and 0 when both are. Null entries therefore come first, as they do with the framework's default comparers. The serialized form should not move either, because both the data contract serializer and Json.NET leave static fields out, and DisplayOrder carries no DataMember attribute. The field and its comparer need System.Collections.Generic and System, so both imports come along.

Tests should pin down the four-entry example from several starting arrangements, the "Smith" pair, and two entries that differ only in Sid, which must always come out in the same order. They should also cover a null Name and an empty Name landing after named entries with the same flags, as well as a list that contains null. One more test should check that two entries with the same Sid and different names are still equal while DisplayOrder returns a nonzero value for them. Last, serializing an entry through Json.NET should produce no property for the new field.

@@ -1,15 +1,18 @@
 /*
  * Carries one repository user or group entry for the security profile, serialized under fixed
  * lowercase field names in an empty namespace. Json.NET always writes the two flags, even when
- * false. Equality depends on Sid alone.
+ * false. Equality depends on Sid alone, while DisplayOrder sorts entries for people to read.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obnevio.Forms.Api.DataContract.Repository
 {
     /// <summary>
-    /// Represents an LF user or group
+    /// Represents an LF user or group. It has no natural order, because equality looks at Sid alone;
+    /// lists meant for people are sorted with <see cref="DisplayOrder"/>.
     /// </summary>
     [DataContract(Name = "globalLfProfileSecurity", Namespace = "")]
     public class GlobalLfProfileSecurityDC
@@ -52,6 +55,12 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool IsActivated { get; set; }
 
+        /// <summary>
+        /// Order for showing entries: groups before users, activated before not activated, then by
+        /// name, repository database and Sid
+        /// </summary>
+        public static readonly IComparer<GlobalLfProfileSecurityDC> DisplayOrder = new DisplayOrderComparer();
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -66,7 +75,8 @@
         public bool Equals(GlobalLfProfileSecurityDC obj)
         {
             // String == compares ordinally and case-sensitively, so two null Sids count as equal.
-            // Id, Name, RDName and both flags are ignored.
+            // Id, Name, RDName and both flags are ignored. DisplayOrder does compare the names and
+            // flags, so it can tell apart two entries that are equal here.
             return obj != null && this.Sid == obj.Sid;
         }
 
@@ -76,5 +86,44 @@
             // The hash comes from the Sid alone, matching Equals; a null Sid hashes to 0.
             return this.Sid != null ? this.Sid.GetHashCode() : 0;
         }
+
+        /// <summary>
+        /// Implements <see cref="DisplayOrder"/>
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<GlobalLfProfileSecurityDC>
+        {
+            /// <inheritdoc />
+            public int Compare(GlobalLfProfileSecurityDC x, GlobalLfProfileSecurityDC y)
+            {
+                if (x == null || y == null)
+                {
+                    // Null entries sort first, as with the framework's default comparers.
+                    return (x != null).CompareTo(y != null);
+                }
+
+                // False sorts before true, so the operands are swapped to put set flags first.
+                int result = y.IsGroup.CompareTo(x.IsGroup);
+                if (result == 0)
+                {
+                    result = y.IsActivated.CompareTo(x.IsActivated);
+                }
+                if (result == 0)
+                {
+                    // Not swapped: entries without a name go after the named ones.
+                    result = string.IsNullOrEmpty(x.Name).CompareTo(string.IsNullOrEmpty(y.Name));
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(x.RDName, y.RDName, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // List.Sort is not stable, so Sid settles the remaining ties.
+                return result != 0 ? result : string.CompareOrdinal(x.Sid, y.Sid);
+            }
+        }
     }
 }
